Pending hands out alerts in batches of up to ten, but they can only be marked sent one at a time, and each call opens its own connection. The owner alert outbox should allow acknowledging a whole delivered batch at once and report how many alerts were newly marked sent.

Today `Pending` returns at most ten unsent alerts, ordered by `created_at` and `id`. `Acknowledge(Guid id)` is the only way to mark one sent. It opens a fresh `SqliteConnection`, runs a single `UPDATE ... WHERE id=$id AND sent_at IS NULL` and returns nothing. A sender that delivers a batch of ten therefore needs ten connections and ten separate writes. Each row gets a slightly different `sent_at`. The caller also cannot tell whether an id was actually unsent or was already acknowledged or unknown.

I want an overload `Acknowledge(IEnumerable<Guid>)` that marks the whole batch in one transaction with one timestamp and returns how many rows changed. It prepares the command once, binds `$id` as a reusable text parameter and sums `ExecuteNonQuery` over the ids. `Acknowledge(Guid id)` then forwards to it with a one-element collection, so both paths share the same SQL. The existing single-id call still compiles and still returns nothing. Building an `IN (...)` list with a variable number of parameters is the other obvious route. It needs string assembly of placeholders, and a single statement loses the per-id count, so reusing the prepared statement inside a transaction stays closer to the file's style. The header comment mentions acknowledgement, so it should say that a whole batch can be acknowledged at once.

The `sent_at IS NULL` guard still does the deduplication. An already-sent id, an unknown id, or the same id listed twice in one batch changes nothing after its first hit, and it adds nothing to the count. Take a batch of three ids where the first is unsent, the second was acknowledged earlier and the third does not exist. The current code needs three calls and gives no feedback. The new overload makes one transaction, marks only the first and returns 1. An empty batch commits an empty transaction and returns 0. The one-element forwarding uses a collection expression, which the codebase's C# version already supports.

A test should pin several things down. All rows of a batch share one `sent_at`, and a second batch acknowledgement returns 0 while leaving that time intact. Acknowledged alerts no longer appear in `Pending`. The single-id path behaves as before.

@@ -4,7 +4,7 @@
  * net revenue per currency and checkout counts in one transaction. It merges these into one row
  * per currency. OwnerAlertStore queues alerts under unique event keys, including lamp-limit
  * alerts, hands out the oldest unsent ones in small batches and marks them sent on
- * acknowledgement.
+ * acknowledgement, one alert or a whole delivered batch at once.
  */
 using Microsoft.Data.Sqlite;
 using System.Globalization;
@@ -95,5 +95,16 @@
  /// Only an unsent row is updated, so a second acknowledgement keeps the first sent time and an
  /// unknown id changes nothing.
  /// </summary>
- public void Acknowledge(Guid id){using var db=new SqliteConnection(connectionString);db.Open();using var c=db.CreateCommand();c.CommandText="UPDATE owner_alert_outbox SET sent_at=$at WHERE id=$id AND sent_at IS NULL";c.Parameters.AddWithValue("$id",id.ToString());c.Parameters.AddWithValue("$at",DateTimeOffset.UtcNow.ToString("O"));c.ExecuteNonQuery();}
+ public void Acknowledge(Guid id)=>Acknowledge([id]);
+ /// <summary>
+ /// Marks a whole batch sent in one transaction with one sent time and returns how many rows
+ /// were newly marked; already sent, unknown or repeated ids are not counted and change nothing.
+ /// </summary>
+ public int Acknowledge(IEnumerable<Guid> ids)
+ {
+  using var db=new SqliteConnection(connectionString);db.Open();using var tx=db.BeginTransaction();using var c=db.CreateCommand();c.Transaction=tx;
+  c.CommandText="UPDATE owner_alert_outbox SET sent_at=$at WHERE id=$id AND sent_at IS NULL";var id=c.Parameters.Add("$id",SqliteType.Text);c.Parameters.AddWithValue("$at",DateTimeOffset.UtcNow.ToString("O"));
+  var marked=0;foreach(var each in ids){id.Value=each.ToString();marked+=c.ExecuteNonQuery();}
+  tx.Commit();return marked;
+ }
 }
